Running the Adjusted Prior Reads report fails with a null reference when its sort choice has been cleared, although the date range alone is enough to produce a report. A report with no sort chosen should run in the default order, the first sort order on offer. The sort criterion passed to the report must name that same order, so the heading never disagrees with the data. Reports with a sort chosen must be unaffected.

The sort entry is read in two places when the report runs. GetLimitOptions writes ViewModel.SortOrder.CONST_VAL into the OrderBy column of the SortBy table, and GetReportParametersCore passes ViewModel.SortOrder.CONST_NAME as prmSortCriteria. Both dereference SortOrder directly, so both assume that something is selected. SortOrder is a settable property on the view model, and a bound selector can probably write null into it when its selection is cleared. From then on either method throws a NullReferenceException, which tells the user nothing about the sort.

I want a missing choice to mean the default order, and the natural default is the first entry in SortOrders, probably the same one a freshly opened form starts with. The important part is that both methods resolve it in the same way. If only the data request fell back, the parameters would still fail; if each had its own rule, the printed criterion could drift from the order actually requested. So a single private method, GetEffectiveSortOrder, returns the chosen entry or else the first listed one, and both readers go through it.

Leaving the SortBy table out, or sending an empty OrderBy, would be the other obvious route. I reject it because the receiving side probably expects one row with a known value, and I would be altering what it is sent. With the fallback, the table keeps its name, its single column and its single row, and the value is always one taken from the listed constants. I also don't write the fallback back into the view model: building a request should not change what the form holds, and it might raise change notifications at an awkward moment.

Take a list whose first entry has CONST_VAL "ACCT" and CONST_NAME "Account", followed by one with "ROUTE" and "Route". With SortOrder null, the present lines throw before the OrderBy cell is filled, and again when the parameter array is built. With the new lines, OrderBy holds "ACCT" and prmSortCriteria carries "Account". With the second entry selected, both old and new give "ROUTE" and "Route", because the fallback applies only to null.

An empty SortOrders with nothing selected still cannot produce a report: First throws an InvalidOperationException, and I leave that alone because there is no valid order to send. That state should probably never get past loading the form, but it is worth checking. The date parameters are untouched. A test should clear SortOrder and assert that the OrderBy value and prmSortCriteria come from the same first entry, then select a later entry and assert that both follow it. It should also confirm that SortOrder is still null after the report has been requested, which pins down that the fallback has no side effect on the form.

@@ -138,9 +138,20 @@
         }
 
         /// <summary>
+        /// The entry the report is sorted by: the chosen one or, when the choice has been cleared,
+        /// the first listed entry, which is also the default that Refresh selects. The data request
+        /// and the report parameters both use it, so the printed criterion matches the data. The
+        /// view model itself is left as it is.
+        /// </summary>
+        private NORDABEXConstantEntry GetEffectiveSortOrder()
+        {
+            return ViewModel.SortOrder ?? SortOrders.First();
+        }
+
+        /// <summary>
         /// Exports the base limit options and appends a one-row table "SortBy" whose single
-        /// "OrderBy" column holds the chosen entry's CONST_VAL. The sort therefore travels inside
-        /// the same DataSet as the other limits.
+        /// "OrderBy" column holds the effective sort entry's CONST_VAL. The sort therefore travels
+        /// inside the same DataSet as the other limits.
         /// </summary>
         private DataSet GetLimitOptions()
         {
@@ -149,7 +160,7 @@
             var table = new DataTable("SortBy");
             table.Columns.Add("OrderBy", typeof(string));
             var row = table.NewRow();
-            row["OrderBy"] = ViewModel.SortOrder.CONST_VAL;
+            row["OrderBy"] = GetEffectiveSortOrder().CONST_VAL;
             table.Rows.Add(row);
 
             result.Tables.Add(table);
@@ -158,16 +169,18 @@
         }
 
         /// <summary>
-        /// The report receives the sort entry's CONST_NAME, while the data request carries its
-        /// CONST_VAL.
+        /// The report receives the effective sort entry's CONST_NAME, while the data request
+        /// carries the CONST_VAL of the same entry.
         /// </summary>
         protected override IEnumerable<ReportParameter> GetReportParametersCore(ControlEnumerations.ReportAction action, ReportList report)
         {
+            var sortOrder = GetEffectiveSortOrder();
+
             return new[]
             {
                 new ReportParameter("prmFromDate", ViewModel.FromDate),
                 new ReportParameter("prmToDate", ViewModel.ToDate),
-                new ReportParameter("prmSortCriteria", ViewModel.SortOrder.CONST_NAME)
+                new ReportParameter("prmSortCriteria", sortOrder.CONST_NAME)
             };
 
         }
